The statements for P_PHARMACYACCOUNTDETAILS are spelled out several times in the pharmacy ledger data access class. The fifteen-column insert exists in full twice, the update repeats the same columns with its own parameter list, the delete by DETAILID is written twice, and the grouped ledger query for a year and for a day is the same text apart from one condition. A column changed in one place and missed in another would silently save or show incomplete entries. Each statement and the column list should be defined once, with results, errors and public methods unchanged for callers.

The class writes one table, P_PHARMACYACCOUNTDETAILS, and the knowledge of what a row of that table looks like is scattered. insertEntity has the full insert statement and a fifteen-element ParamField array. The Added case of updateEntity has the same statement and the same array again. The Modified case names the same columns a third time, as SET assignments plus another array of fifteen. Counting names and placeholders inside each statement, every column is typed many times over.

The risk is drift. If somebody gives the table a new column and extends insertEntity but not the Added case, nothing fails: the row is stored through updateEntity with that column left at whatever the database supplies. The affected-row count is still one, so the zero-count check does not notice. In a ledger, an entry that is incomplete depending on which method saved it is a poor kind of error, because it surfaces long after the write.

The delete and the ledger view have the same shape of problem on a smaller scale. The delete by DETAILID is written in the Deleted case and again in deleteEntity. FindAccountInfo and FindAccountInfoX carry the same select list, the same SUM columns and the same GROUP BY, and differ only in whether the first condition is on OPERATEDYEAR or on date(PAYMENTDATE). Anyone who adds a grouping column to the yearly view has to remember the daily one, or the two screens built on them stop agreeing.

I want the column list to exist once and the statements to be derived from it. DetailColumns holds the fifteen names in the order the insert uses today, and KeyColumn holds DETAILID, which is the one column the update must not overwrite and the one both update and delete search by. From these, small private builders produce the insert, update and delete structures, and one more produces the ledger query from its period condition.

A lighter option is to move the two existing insert texts into one constant and leave the update alone. That removes the plain duplicate but keeps the update as a separate list to maintain, which is the half more likely to be forgotten. Another is to derive columns from the DataTable of the incoming DataSet. I reject that: a set carrying an extra joined column would then produce a statement the table does not accept, and today such a column is simply ignored because the list is fixed.

I also do not fold insertEntity and the Added case into one row-saving routine, tempting as that looks. The comment on the Added case says that a row with PHARMACYID "201" is inserted there, unlike in insertEntity, so the two loops have deliberately different rules. Sharing only the statement leaves that difference where it is. The same goes for the zero-count checks, which stay in the methods with their own messages.

For the insert, the generated text should come out exactly as now. Joining the names with a comma gives DETAILID,STARTTIME and so on up to VOUCHERTYPE, and joining them with ",@" behind an opening "(@" gives @DETAILID,@STARTTIME and so on up to @VOUCHERTYPE. Take an added row with DETAILID 42 and VOUCHERNO "V1". Under the present lines the statement starts with the table name and "(DETAILID,STARTTIME,ENDTIME,VOUCHERNO", and @VOUCHERNO is the fourth parameter, bound to "V1". Under the new lines both are the same, in both methods.

The update needs a little more care because of parameter order. Its text ends with VOUCHERTYPE = @VOUCHERTYPE WHERE DETAILID=@DETAILID, yet its present array lists @DETAILID fourteenth and @VOUCHERTYPE fifteenth. For a modified row with DETAILID 42 and VOUCHERTYPE "3", that array supplies 42 and then "3" while the statement mentions them the other way round. Binding is probably by name, in which case this is harmless. I let the builder collect the bound columns as it writes the assignments and put the key last, so the same row supplies "3" and then 42. That is right under either way of binding, and under binding by name it changes nothing.

The only textual difference in the update is that the spaces around the equals sign in the VOUCHERTYPE assignment disappear, which SQL does not care about. The assignments cover fourteen columns, since the key is skipped, and the existing comment that every column except DETAILID is overwritten stays accurate.

For the ledger view, the builder takes the period condition as text and places it right after WHERE, ahead of the PHARMACYID condition. With year "2010" and pharmacy "105", FindAccountInfo today sends a query containing WHERE OPERATEDYEAR = :YEAR AND PHARMACYID = :STOREROOMID, and it sends the same after the change, with "2010" and "105" bound as before. The year version spells its ordering in lower case and the day version in upper case; the shared text uses upper case, with the same meaning. The condition passed in is always a literal written in this class, and the caller's values continue to travel as parameters.

I build a fresh structure and a fresh ParamField array on each request instead of keeping finished ones in static fields. The data access object receives the structure, and whether it ever alters the array still has to be checked; building anew makes the question irrelevant. In insertEntity and deleteEntity this happens once before the loop. In updateEntity it happens once per changed row, which costs a few string joins next to a database round trip.

In updateEntity the local structure no longer needs an initial empty instance, because each case assigns it before executing. The paramFields local goes away with the arrays it held, and the method comment that speaks of a single SqlStruct being refilled has to be reworded. In the Deleted case the structure is still prepared before RejectChanges, and that call must remain ahead of the execution so that DETAILID can be read.

Callers should see nothing. The rules classes for the pharmacy ledger and for the drugstore ledger construct this class with a data access object and call insertEntity, and the former also calls updateEntity, deleteEntity and both ledger queries. None of those signatures move, and the builders are private. The builders run inside the existing try blocks, so an unexpected failure there would still arrive as a LogonException like any other.

A test can pin this down with a recording IDataAccess. It should assert that insertEntity and an Added row in updateEntity hand over the same SQL and the same fifteen parameter mappings, that the update assigns fourteen columns, never DETAILID, and binds the key last, and that a Deleted row and deleteEntity produce the same statement with one parameter. For the ledger, it should check that the yearly and daily queries are equal once the period condition is replaced. Column names are worth asserting literally in one place, so that a typo in the shared list cannot pass by agreeing with itself.

@@ -24,6 +24,18 @@
     {
         //全局私有的对象数据源
         private IDataAccess data;	
+        // Key column of P_PHARMACYACCOUNTDETAILS. UPDATE and DELETE find their record by it, and
+        // UPDATE never overwrites it.
+        private const string KeyColumn = "DETAILID";
+        // Every column written to P_PHARMACYACCOUNTDETAILS, in the order the INSERT names them.
+        // Each one is bound from the row's column of the same name, through a parameter called
+        // "@" plus that name. A new table column only has to be entered here to be saved.
+        private static readonly string[] DetailColumns = new string[] {
+            KeyColumn,"STARTTIME","ENDTIME","VOUCHERNO","SUMMARY",
+            "BORROWMONEY","LEADMONEY","BORROWING","BALANCEMONEY","OPERATEDYEAR",
+            "PHARMACYID","PAYMENTDATE","OPERATORID","SUBSYSTEM","VOUCHERTYPE"
+        };
+
         //缺省构造函数
         public PharmacyAccountDetailsDAO()
         {
@@ -50,31 +62,7 @@
             try
             {
                 //使用SQL语句
-                SqlStruct sqlstuct = new SqlStruct();
-                //SQL语句
-                sqlstuct.SqlString = "INSERT INTO P_PHARMACYACCOUNTDETAILS (DETAILID,STARTTIME,ENDTIME,VOUCHERNO,SUMMARY,BORROWMONEY,LEADMONEY,"
-                    + "BORROWING,BALANCEMONEY,OPERATEDYEAR,PHARMACYID,PAYMENTDATE,OPERATORID,SUBSYSTEM,VOUCHERTYPE) "
-                    + "values (@DETAILID,@STARTTIME,@ENDTIME,@VOUCHERNO,@SUMMARY,@BORROWMONEY,@LEADMONEY,"
-                    + "@BORROWING,@BALANCEMONEY,@OPERATEDYEAR,@PHARMACYID,@PAYMENTDATE,@OPERATORID,@SUBSYSTEM,@VOUCHERTYPE)";
-
-                //参数部分映射（使用含参数的SQL语句）
-                sqlstuct.ParamFields = new Sylatro.Data.ParamField[15] {   
-					new Sylatro.Data.ParamField("@DETAILID","DETAILID"),
-					new Sylatro.Data.ParamField("@STARTTIME","STARTTIME"),
-					new Sylatro.Data.ParamField("@ENDTIME","ENDTIME"),
-					new Sylatro.Data.ParamField("@VOUCHERNO","VOUCHERNO"),
-					new Sylatro.Data.ParamField("@SUMMARY","SUMMARY"),
-					new Sylatro.Data.ParamField("@BORROWMONEY","BORROWMONEY"),
-					new Sylatro.Data.ParamField("@LEADMONEY","LEADMONEY"),
-					new Sylatro.Data.ParamField("@BORROWING","BORROWING"),
-					new Sylatro.Data.ParamField("@BALANCEMONEY","BALANCEMONEY"),
-					new Sylatro.Data.ParamField("@OPERATEDYEAR","OPERATEDYEAR"),
-					new Sylatro.Data.ParamField("@PHARMACYID","PHARMACYID"),
-					new Sylatro.Data.ParamField("@PAYMENTDATE","PAYMENTDATE"),
-					new Sylatro.Data.ParamField("@OPERATORID","OPERATORID"),
-					new Sylatro.Data.ParamField("@SUBSYSTEM","SUBSYSTEM"),
-					new Sylatro.Data.ParamField("@VOUCHERTYPE","VOUCHERTYPE")
-                };
+                SqlStruct sqlstuct = CreateInsertStruct();
 
                 // Holds the number of rows affected by the last insert; zero means the database
                 // stored nothing for that row.
@@ -117,14 +105,12 @@
         public void updateEntity(System.Data.DataSet entityData)
         {
             // Works only on the pending changes of the table and chooses INSERT, DELETE or UPDATE
-            // for each row from its RowState. The single SqlStruct has its SQL and parameters
-            // replaced in each case before execution.
-            try
-            {
-                //实例化SQL结构对象
-                SqlStruct sqlstuct = new SqlStruct();
-                //参数映射字段
-                Sylatro.Data.ParamField[] paramFields;
+            // for each row from its RowState. Each case assigns its own newly built SqlStruct
+            // before execution.
+            try
+            {
+                //SQL结构对象
+                SqlStruct sqlstuct;
 
                 // GetChanges returns a copy holding only Added, Deleted and Modified rows. The
                 // caller's DataSet keeps its row states, because this method never calls
@@ -146,34 +132,7 @@
                         // a row with PHARMACYID "201" is inserted too.
                         case DataRowState.Added:
                             //SQL语句
-                            sqlstuct.SqlString = "INSERT INTO P_PHARMACYACCOUNTDETAILS (DETAILID,STARTTIME,ENDTIME,VOUCHERNO,SUMMARY,BORROWMONEY,LEADMONEY,"
-                                + "BORROWING,BALANCEMONEY,OPERATEDYEAR,PHARMACYID,PAYMENTDATE,OPERATORID,SUBSYSTEM,VOUCHERTYPE) "
-                                + "values (@DETAILID,@STARTTIME,@ENDTIME,@VOUCHERNO,@SUMMARY,@BORROWMONEY,@LEADMONEY,"
-                                + "@BORROWING,@BALANCEMONEY,@OPERATEDYEAR,@PHARMACYID,@PAYMENTDATE,@OPERATORID,@SUBSYSTEM,@VOUCHERTYPE)";
-
-                            //参数部分映射（使用含参数的SQL语句）
-                            //参数映射字段
-                            paramFields = new Sylatro.Data.ParamField[15]{
-                                new Sylatro.Data.ParamField("@DETAILID","DETAILID"),
-                                new Sylatro.Data.ParamField("@STARTTIME","STARTTIME"),
-                                new Sylatro.Data.ParamField("@ENDTIME","ENDTIME"),
-                                new Sylatro.Data.ParamField("@VOUCHERNO","VOUCHERNO"),
-                                new Sylatro.Data.ParamField("@SUMMARY","SUMMARY"),
-                                new Sylatro.Data.ParamField("@BORROWMONEY","BORROWMONEY"),
-                                new Sylatro.Data.ParamField("@LEADMONEY","LEADMONEY"),
-                                new Sylatro.Data.ParamField("@BORROWING","BORROWING"),
-                                new Sylatro.Data.ParamField("@BALANCEMONEY","BALANCEMONEY"),
-                                new Sylatro.Data.ParamField("@OPERATEDYEAR","OPERATEDYEAR"),
-                                new Sylatro.Data.ParamField("@PHARMACYID","PHARMACYID"),
-                                new Sylatro.Data.ParamField("@PAYMENTDATE","PAYMENTDATE"),
-                                new Sylatro.Data.ParamField("@OPERATORID","OPERATORID"),
-                                new Sylatro.Data.ParamField("@SUBSYSTEM","SUBSYSTEM"),
-                                new Sylatro.Data.ParamField("@VOUCHERTYPE","VOUCHERTYPE")
-                            };
-                            // The parameter array is replaced in every case because the DELETE
-                            // binds only DETAILID, while INSERT and UPDATE bind all fifteen
-                            // columns.
-                            sqlstuct.ParamFields = paramFields;
+                            sqlstuct = CreateInsertStruct();
                             //执行插入SQL语句
                             int intRowAffectedOfInsert = data.ExecuteNonQuery(rowChange, sqlstuct);
 
@@ -188,11 +147,7 @@
                         //删除行的情况：
                         case DataRowState.Deleted:
                             //SQL语句
-                            sqlstuct.SqlString = "DELETE FROM P_PHARMACYACCOUNTDETAILS WHERE DETAILID=@DETAILID";
-
-                            //参数部分映射（使用含参数的SQL语句）
-                            paramFields = new Sylatro.Data.ParamField[1]{ new Sylatro.Data.ParamField("@DETAILID", "DETAILID")};
-                            sqlstuct.ParamFields = paramFields;
+                            sqlstuct = CreateDeleteStruct();
                             // In ADO.NET the current values of a Deleted row cannot be read, so
                             // the row is rolled back to its original values to let @DETAILID be
                             // bound. This must come before ExecuteNonQuery, and it affects only
@@ -212,35 +167,10 @@
                         //修改行的情况：
                         case DataRowState.Modified:
                             //SQL语句
-                            sqlstuct.SqlString = "UPDATE P_PHARMACYACCOUNTDETAILS SET STARTTIME=@STARTTIME,ENDTIME=@ENDTIME,"
-                                + "VOUCHERNO=@VOUCHERNO,SUMMARY=@SUMMARY,BORROWMONEY=@BORROWMONEY,LEADMONEY=@LEADMONEY,"
-                                + "BORROWING=@BORROWING,BALANCEMONEY=@BALANCEMONEY,OPERATEDYEAR=@OPERATEDYEAR,PHARMACYID=@PHARMACYID,"
-                                + "PAYMENTDATE=@PAYMENTDATE,OPERATORID=@OPERATORID,SUBSYSTEM=@SUBSYSTEM,"
-                                + "VOUCHERTYPE = @VOUCHERTYPE WHERE DETAILID=@DETAILID";
-
-                            //参数部分映射（使用含参数的SQL语句）
-                            //参数映射字段
-                            paramFields = new Sylatro.Data.ParamField[15]{
-                                new Sylatro.Data.ParamField("@STARTTIME","STARTTIME"),
-                                new Sylatro.Data.ParamField("@ENDTIME","ENDTIME"),
-                                new Sylatro.Data.ParamField("@VOUCHERNO","VOUCHERNO"),
-                                new Sylatro.Data.ParamField("@SUMMARY","SUMMARY"),
-                                new Sylatro.Data.ParamField("@BORROWMONEY","BORROWMONEY"),
-                                new Sylatro.Data.ParamField("@LEADMONEY","LEADMONEY"),
-                                new Sylatro.Data.ParamField("@BORROWING","BORROWING"),
-                                new Sylatro.Data.ParamField("@BALANCEMONEY","BALANCEMONEY"),
-                                new Sylatro.Data.ParamField("@OPERATEDYEAR","OPERATEDYEAR"),
-                                new Sylatro.Data.ParamField("@PHARMACYID","PHARMACYID"),
-                                new Sylatro.Data.ParamField("@PAYMENTDATE","PAYMENTDATE"),
-                                new Sylatro.Data.ParamField("@OPERATORID","OPERATORID"),
-                                new Sylatro.Data.ParamField("@SUBSYSTEM","SUBSYSTEM"),
-                                new Sylatro.Data.ParamField("@DETAILID","DETAILID"),
-                                new Sylatro.Data.ParamField("@VOUCHERTYPE","VOUCHERTYPE")
-                            };
                             // Every column except DETAILID is overwritten with the row's values,
                             // so unchanged columns are written back as they are. A zero count
                             // afterwards means no record matched the DETAILID.
-                            sqlstuct.ParamFields = paramFields;
+                            sqlstuct = CreateUpdateStruct();
                             //执行更新SQL语句
                             int intRowAffectedOfModified = data.ExecuteNonQuery(rowChange, sqlstuct);
                             //判断是否更新成功
@@ -273,17 +203,8 @@
             // matching record is passed over without error.
             try
             {
-                //实例化SQL结构对象，并填充SQL结构
-                Sylatro.Data.SqlStruct sqlstruc = new SqlStruct();
-
-                //SQL语句，用delete语句删除指定流水帐
-                sqlstruc.SqlString = "DELETE FROM P_PHARMACYACCOUNTDETAILS WHERE DETAILID=@DETAILID";
-
-                //参数映射字段
-                Sylatro.Data.ParamField[] paramField = new ParamField[1]{new Sylatro.Data.ParamField("@DETAILID", "DETAILID")};
-
-                //参数部分映射（使用含参数的SQL语句）
-                sqlstruc.ParamFields = paramField;
+                //SQL结构对象，用delete语句删除指定流水帐
+                Sylatro.Data.SqlStruct sqlstruc = CreateDeleteStruct();
 
                 //循环删除表中的所有行
                 foreach (DataRow rowDelete in entityData.Tables["P_PHARMACYACCOUNTDETAILS"].Rows)
@@ -526,16 +447,7 @@
                 DataSet ds = new DataSet();
                 QueryParameterCollection parms = new QueryParameterCollection(3);
                 //取数据
-                sql = "SELECT MONTH(PAYMENTDATE)  MONTH,"+
-                      "DAY(PAYMENTDATE)  DAY, "+
-                      "VOUCHERNO,SUMMARY  ABSTRACT,"+
-                      "SUM(BORROWMONEY)  BORROWMONEY, "+
-                      "SUM(LEADMONEY)  LEADMONEY,BORROWING,BALANCEMONEY "+
-                      "FROM P_PHARMACYACCOUNTDETAILS "+
-                      "WHERE OPERATEDYEAR = :YEAR "+
-                      "AND PHARMACYID = :STOREROOMID "+
-                      "GROUP BY VOUCHERNO,SUMMARY,BORROWING,PAYMENTDATE,BALANCEMONEY " +
-                      "order by PAYMENTDATE asc";
+                sql = BuildLedgerSql("OPERATEDYEAR = :YEAR");
                 
                 // The year is passed as the string the caller gave and compared with OPERATEDYEAR.
                 parms.Add(":YEAR", year);
@@ -574,16 +486,7 @@
                 DataSet ds = new DataSet();
                 QueryParameterCollection parms = new QueryParameterCollection(3);
                 //取数据
-                sql = "SELECT MONTH(PAYMENTDATE)  MONTH,"+
-                      "DAY(PAYMENTDATE)  DAY, "+
-                      "VOUCHERNO,SUMMARY  ABSTRACT,"+
-                      "SUM(BORROWMONEY)  BORROWMONEY, "+
-                      "SUM(LEADMONEY)  LEADMONEY,BORROWING,BALANCEMONEY "+
-                      "FROM P_PHARMACYACCOUNTDETAILS "+
-                      "WHERE date(PAYMENTDATE) = :PAYMENTDATE "+
-                      "AND PHARMACYID = :STOREROOMID "+
-                      "GROUP BY VOUCHERNO,SUMMARY,BORROWING,PAYMENTDATE,BALANCEMONEY "+
-                      "ORDER BY PAYMENTDATE ASC";
+                sql = BuildLedgerSql("date(PAYMENTDATE) = :PAYMENTDATE");
 
                 // endDate is passed as a string, so it must be in a form the database accepts for
                 // comparison with date(PAYMENTDATE).
@@ -750,5 +653,102 @@
             }
         }
         #endregion
+
+        #region 流水帐SQL语句
+        /// <summary>
+        /// 生成插入流水帐的SQL结构
+        /// </summary>
+        /// <returns>SqlStruct</returns>
+        private static SqlStruct CreateInsertStruct()
+        {
+            string strSql = "INSERT INTO P_PHARMACYACCOUNTDETAILS (" + string.Join(",", DetailColumns) + ") "
+                + "values (@" + string.Join(",@", DetailColumns) + ")";
+
+            return CreateWriteStruct(strSql, DetailColumns);
+        }
+
+        /// <summary>
+        /// 生成按主键更新流水帐的SQL结构
+        /// </summary>
+        /// <returns>SqlStruct</returns>
+        private static SqlStruct CreateUpdateStruct()
+        {
+            // The key is left out of the assignments and bound last, so the parameters stand in
+            // the same order as their placeholders in the statement.
+            string[] assignments = new string[DetailColumns.Length - 1];
+            string[] boundColumns = new string[DetailColumns.Length];
+            int count = 0;
+
+            foreach (string column in DetailColumns)
+            {
+                if (column == KeyColumn)
+                {
+                    continue;
+                }
+                assignments[count] = column + "=@" + column;
+                boundColumns[count] = column;
+                count++;
+            }
+            boundColumns[count] = KeyColumn;
+
+            string strSql = "UPDATE P_PHARMACYACCOUNTDETAILS SET " + string.Join(",", assignments)
+                + " WHERE " + KeyColumn + "=@" + KeyColumn;
+
+            return CreateWriteStruct(strSql, boundColumns);
+        }
+
+        /// <summary>
+        /// 生成按主键删除流水帐的SQL结构
+        /// </summary>
+        /// <returns>SqlStruct</returns>
+        private static SqlStruct CreateDeleteStruct()
+        {
+            string strSql = "DELETE FROM P_PHARMACYACCOUNTDETAILS WHERE " + KeyColumn + "=@" + KeyColumn;
+
+            return CreateWriteStruct(strSql, new string[] { KeyColumn });
+        }
+
+        /// <summary>
+        /// 生成SQL结构，并按列名映射参数
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="boundColumns">需要绑定的列名</param>
+        /// <returns>SqlStruct</returns>
+        private static SqlStruct CreateWriteStruct(string strSql, string[] boundColumns)
+        {
+            // The array is built anew on every call, so no two statements share their mappings.
+            Sylatro.Data.ParamField[] paramFields = new Sylatro.Data.ParamField[boundColumns.Length];
+            for (int i = 0; i < boundColumns.Length; i++)
+            {
+                paramFields[i] = new Sylatro.Data.ParamField("@" + boundColumns[i], boundColumns[i]);
+            }
+
+            SqlStruct sqlstuct = new SqlStruct();
+            sqlstuct.SqlString = strSql;
+            sqlstuct.ParamFields = paramFields;
+            return sqlstuct;
+        }
+
+        /// <summary>
+        /// 生成药房明细帐的查询语句
+        /// </summary>
+        /// <param name="periodCondition">期间条件</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildLedgerSql(string periodCondition)
+        {
+            // periodCondition becomes part of the SQL text, so it must be a fixed condition whose
+            // value is a placeholder. The caller binds that placeholder and :STOREROOMID.
+            return "SELECT MONTH(PAYMENTDATE)  MONTH,"+
+                   "DAY(PAYMENTDATE)  DAY, "+
+                   "VOUCHERNO,SUMMARY  ABSTRACT,"+
+                   "SUM(BORROWMONEY)  BORROWMONEY, "+
+                   "SUM(LEADMONEY)  LEADMONEY,BORROWING,BALANCEMONEY "+
+                   "FROM P_PHARMACYACCOUNTDETAILS "+
+                   "WHERE " + periodCondition + " "+
+                   "AND PHARMACYID = :STOREROOMID "+
+                   "GROUP BY VOUCHERNO,SUMMARY,BORROWING,PAYMENTDATE,BALANCEMONEY "+
+                   "ORDER BY PAYMENTDATE ASC";
+        }
+        #endregion
     }
 }
